For the sqfc items, the rule that a lookup covers only the login community is written out separately for deleting and for listing, so the two can drift apart. The delete path also tracks its existence check through a flag that is tested again afterwards. State the scoping once and make the delete path read directly. Replies and deleted records must stay the same.

The delete and list branches both do the same thing before they diverge: they set SQLEx to " and commid=" plus Bp.LoginCommID and hand the model to HSPR_ElegantDemeanor_Filter. The only difference is which model they pass, xcheck or model. That condition decides which records a user may see and remove, so having it typed twice is the awkward part: someone adjusting it for the list could easily miss the delete check, and the two would then disagree about what exists.

I want one private method that applies the login community condition and runs the filter, with both branches calling it. It takes the VelneRo object as a parameter, because the delete branch still needs that same object for HSPR_ElegantDemeanor_Delete and there is no reason to build a second one. The filter wants its model by ref, so the method passes its own parameter by ref. Neither branch uses the filtered model after the lookup: the delete works from model.IID, and the list only uses the returned table. I keep xcheck apart from model for that reason, since a ref call could probably alter what it is given and the IID to delete should not depend on that.

The existence check has a second small knot. It sets xfound, breaks out, tests the negated flag, and only then deletes. Deleting and returning "true" at the matching row says the same with less state, and falling out of the loop naturally means the record does not exist. Returning straight after the delete also means the loop never moves on, so at most one delete call is made, as now. I considered a query over the rows instead, but that brings in an import and possibly an assembly reference for very little gain, and the string comparison of IID should stay as it is.

Take a login community of 12 whose filter returns rows with IID 5 and 7. A delete for 7 today sets xfound on the second row, breaks, skips the guard, deletes 7 and replies "true"; afterwards it passes over 5, deletes 7 on the second row and replies "true". A delete for 9 matches nothing, so today the guard replies "false:记录不存在", and the line after the loop gives the same text without any delete call. An empty table takes that same path.

For the list, the condition is now set just after the VelneRo object is built rather than just before, which should make no difference as long as reading the login values has no side effects. The JSON still comes from the table the filter returns. Tests should pin down that both operations filter with the login community's condition, that a matching IID causes exactly one delete, and that a missing one causes none and gives the existing message.

@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// Filters sqfc items with the given model, always limited to the login community. Any
+        /// SQLEx already set on the model is replaced.
+        /// </summary>
+        private DataTable CommIntro_SQFC_Filter(VelneRo busiBRule, TbHSPRElegantDemeanor xfilter)
+        {
+            xfilter.SQLEx = " and commid=" + Bp.LoginCommID;
+            return busiBRule.HSPR_ElegantDemeanor_Filter(ref xfilter);
+        }
+
+        /// <summary>
         /// OpType values are case-sensitive: "Insert", "Delete" and "List". Any other value returns
         /// "false:未知的操作类型". The catch text says the save failed for every operation, list included.
         /// </summary>
@@ -100,29 +110,21 @@
                         // The existence check filters with a model built from the same row, scoped
                         // to the login community. An IID belonging to another community is
                         // therefore not found and is not deleted.
-                        xcheck.SQLEx = " and commid=" + Bp.LoginCommID;
-                        DataTable xdt = busiBRule.HSPR_ElegantDemeanor_Filter(ref xcheck);
-                        bool xfound = false;
+                        DataTable xdt = CommIntro_SQFC_Filter(busiBRule, xcheck);
                         foreach (DataRow xrow in xdt.Rows)
                         {
                             if (xrow["IID"].ToString() == model.IID.ToString())
                             {
-                                xfound = true;
-                                break;
+                                busiBRule.HSPR_ElegantDemeanor_Delete(model.IID);
+                                return "true";
                             }
                         }
-                        if (!xfound)
-                        {
-                            return "false:记录不存在";
-                        }
-                        busiBRule.HSPR_ElegantDemeanor_Delete(model.IID);
-                        return "true";
+                        return "false:记录不存在";
                     }
                     else if (xdr["OpType"].ToString() == "List")
                     {
-                        model.SQLEx = " and commid=" + Bp.LoginCommID;
                         VelneRo busiBRule = new VelneRo(Bp.LoginSQLConnStr);
-                        DataTable dt = busiBRule.HSPR_ElegantDemeanor_Filter(ref model);
+                        DataTable dt = CommIntro_SQFC_Filter(busiBRule, model);
                         // Returns plain DataTable JSON, not the EasyUI grid shape that the list
                         // handlers use.
                         return JSONHelper.FromDataTable(dt);
